The navigation tree has no way back to the page the user was on. Clicking another node, or an output refresh that moves the focus, replaces the page being worked on, and the only way to return is to remember it and find it in the tree again.

Let users step back and forward through the pages they have visited in a form, with Alt+Left and Alt+Right while the tree has the keyboard focus, and with the back and forward mouse buttons over the tree. Hidden pages should be skipped, and an automatic focus move should count as one step.

Today the control keeps only a thin memory of where the user has been. When a node with a page is focused, its Id goes into static fields: one for the last selection overall, one for the last input and one for the last output. Each new selection overwrites the previous value, so nothing in the control can answer the question of which page came before this one.

That matters most when the user did not choose to move. OnOutputUpdated calls UpdateVisibility, and the comment on that function says that it moves focus when needed. Every focus change to a node with a page ends in a tab page switch, so a refresh can take someone off the page they were reading. At present they have to find the old node again by eye.

The static fields are the wrong place to build this. They are shared by every instance of the control, and a history shared in that way would mix the steps of several open forms. They also hold Ids, while what I need are nodes of one particular tree. I therefore keep two stacks of NavTreeNode per instance, one for going back and one for going forward, plus the node that counts as current. The static fields keep their present role for UseLastNode.

Visits are best recorded at the end of SelectFocusedPage, because that is where a focus change becomes a page change. RecordVisit reads the focused row itself and ignores it if it has no page or is already the current node. Otherwise it pushes the old current node on the back stack, empties the forward stack and takes the new node as current. A node without a page changes nothing on the form, so leaving it out of the history matches what the user sees.

Take a user on Tubes when a refresh puts the focus on Messages. Under the present lines the last overall Id becomes that of Messages, and Alt+Left has no handling in this control. With the new lines the back stack holds Tubes and the current node is Messages. Alt+Left pops Tubes, pushes Messages on the forward stack and focuses Tubes, which selects its page through the usual route. Alt+Right then returns to Messages.

Several places move the focus more than once for what is really a single event, and recording each hop would fill the history with pages nobody looked at. ResetSelection is the clearest case: it goes to the given node and straight back. From Options, with Heat Exchanger as the given node, plain recording would push Options and then Heat Exchanger and finish on Options, so the first step back would land on Heat Exchanger. MoveFocusAsOneVisit suspends recording while the moves run and records only the final position. The round trip ends where it began, so it leaves no trace.

The output refresh gets the same treatment. Hiding the focused node probably makes the tree list choose a neighbour by itself before UpdateVisibility sets its own target, and that neighbour should not become a step. UseLastNode may also focus more than one recorded node in turn, so its body moves unchanged into RestoreLastNodes and UseLastNode runs that as one visit. Its signature stays the same, and the form still calls LinkToExchForm first and UseLastNode afterwards.

I considered setting the suspend flag by hand in each of these three places. That spreads a flag and its reset over the file, and an exception in between could leave recording switched off for good. ResetSelection swallows exceptions, so such a failure would be silent. With a finally block in one helper the flag is always cleared, and if the focus does stay on the temporary node, that node is recorded as the current one, which is the truth at that moment.

Nodes can become hidden after they have been visited, because visibility is recomputed on each refresh. Focusing a hidden node makes no sense, so MoveThroughHistory keeps popping until it finds a visible one. It also passes over a node equal to the current one, which can turn up once a hidden entry between two visits to the same page has been dropped. With Messages current and a back stack of Tubes, Messages and a hidden Fabrication on top, one step back goes directly to Tubes.

Hidden entries are thrown away instead of being kept for later. Keeping them would mean leaving holes in the stacks and deciding what a step means when a page reappears. The cost is small: a result page that comes back is still one click away in the tree. If nothing visible remains, the focus and the forward stack stay as they are.

A step through the history must not be recorded as a new visit, since that would clear the forward stack. I set the current node before moving the focus, so when the focus change reaches RecordVisit the focused node already equals the current one and the method returns. No second flag is needed for this. The Ids for the last selection are still updated, because the move goes through the same SelectFocusedPage as a click.

The history needs a defined start. While LinkToExchForm is still running, the focus can already move through the first visibility pass, and those moves are setup. Once the tree has been expanded I clear the current node and the back stack and record whatever is focused. Seeding it this way matters, because otherwise the first automatic move would have no earlier page to return to.

For input I use ProcessCmdKey on the control, which sees the key before the tree list handles it. Alt+Left and Alt+Right are consumed even when there is nothing to step to, so the tree never reacts to them in its own way; a caller would notice that as the one change to existing keys. After a refresh the keyboard focus is probably in an editor outside the tree, where these keys do not reach this control. The mouse buttons cover that case, since they only need the pointer over the tree. Taking over the keys for the whole form would risk a clash with editors that use them.

Tests should pin down a few sequences: two selections followed by back and forward, a new selection after going back clearing the forward steps, a hidden page being skipped, and ResetSelection leaving the history untouched. One case should start from a freshly linked form, run a refresh that moves the focus and check that one step back reaches the starting page. It is also worth trying by hand that the tree keeps the keyboard focus after a page switch, so that Alt+Left can be pressed repeatedly.

@@ -6,7 +6,8 @@
  * through SelectFocusedPage and records its Id in static fields shared by every instance;
  * UseLastNode later restores those. Each OutputUpdated event from the view model runs a local
  * UpdateVisibility that decides which result nodes and pages are shown. LinkToExchForm must run
- * before UseLastNode, because Nodes is created only there.
+ * before UseLastNode, because Nodes is created only there. Each instance also keeps a history of
+ * its visited nodes, which Alt+Left, Alt+Right and the mouse back and forward buttons step through.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -43,6 +44,14 @@
         private static int? _lastSelectedNodeId;
         private static int? _lastSelectedInputNodeId;
         private static int? _lastSelectedOutputNodeId;
+        /// <summary>
+        /// The visited nodes around the current one, nearest on top. Unlike the Ids above, they
+        /// belong to this instance only, so a step never leads to a node of another form.
+        /// </summary>
+        private readonly Stack<NavTreeNode> _backHistory = new Stack<NavTreeNode>();
+        private readonly Stack<NavTreeNode> _forwardHistory = new Stack<NavTreeNode>();
+        private NavTreeNode _currentHistoryNode;
+        private bool _isHistorySuspended;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTreeList.TreeList treeList1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
@@ -63,6 +72,18 @@
             // Redraws the control after each focus change. ResetSelection relies on this to show
             // Visible changes.
             treeList1.FocusedNodeChanged += (s, a) => Refresh();
+            // The mouse buttons work even when the keyboard focus is outside the tree.
+            treeList1.MouseDown += (s, a) =>
+            {
+                if (a.Button == MouseButtons.XButton1)
+                {
+                    MoveThroughHistory(_backHistory, _forwardHistory);
+                }
+                else if (a.Button == MouseButtons.XButton2)
+                {
+                    MoveThroughHistory(_forwardHistory, _backHistory);
+                }
+            };
         }
 
         /// <summary>
@@ -318,10 +339,16 @@
 
             treeList1.ExpandAll();
 
+            // Focus moves made during setup are not visits, so the history starts at the node that
+            // is focused now.
+            _currentHistoryNode = null;
+            _backHistory.Clear();
+            RecordVisit();
+
             // The Disposed handler removes the OutputUpdated subscription made above.
             this.Disposed += OnDisposed;
 
-            void OnOutputUpdated(object sender, EventArgs e) => UpdateVisibility();
+            void OnOutputUpdated(object sender, EventArgs e) => MoveFocusAsOneVisit(UpdateVisibility);
 
             // Recomputes visibility for every node that depends on output, mirrors that visibility
             // onto the result tab pages, moves focus when needed, and picks the Messages icon. It
@@ -513,6 +540,85 @@
                 // The page is selected through its own TabControl, so input and output pages in
                 // separate tab controls each keep their own selection.
                 page.TabControl.SelectedTabPage = page;
+                RecordVisit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the focused node the current history entry. Nodes without a page are ignored, and
+        /// a new visit drops the forward entries.
+        /// </summary>
+        private void RecordVisit()
+        {
+            if (_isHistorySuspended
+                || !(treeList1.GetFocusedRow() is NavTreeNode node)
+                || node.TabPage == null
+                || node == _currentHistoryNode)
+            {
+                return;
+            }
+
+            if (_currentHistoryNode != null)
+            {
+                _backHistory.Push(_currentHistoryNode);
+            }
+            _forwardHistory.Clear();
+            _currentHistoryNode = node;
+        }
+
+        /// <summary>
+        /// Runs code that may move the focus several times and records only where it ends up.
+        /// </summary>
+        private void MoveFocusAsOneVisit(Action moveFocus)
+        {
+            _isHistorySuspended = true;
+            try
+            {
+                moveFocus();
+            }
+            finally
+            {
+                _isHistorySuspended = false;
+                RecordVisit();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible node in one direction and keeps the current node for the
+        /// other direction. Entries that have been hidden since their visit are dropped.
+        /// </summary>
+        private void MoveThroughHistory(Stack<NavTreeNode> source, Stack<NavTreeNode> target)
+        {
+            while (source.Count > 0)
+            {
+                var node = source.Pop();
+                if (node.Visible && node != _currentHistoryNode)
+                {
+                    target.Push(_currentHistoryNode);
+                    // Set before the focus moves, so RecordVisit does not see a new visit.
+                    _currentHistoryNode = node;
+                    treeList1.FocusedNode = treeList1.FindNodeByKeyID(node.Id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right before the tree list sees them, even when there is no
+        /// page to step to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveThroughHistory(_backHistory, _forwardHistory);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveThroughHistory(_forwardHistory, _backHistory);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -527,9 +633,12 @@
             {
                 // The original node is captured first, so focus returns to it even if the
                 // temporary focus changes the selected tab page.
-                TreeListNode focusedNode = treeList1.FocusedNode;
-                treeList1.FocusedNode = treeList1.FindNodeByKeyID(exchInputElement.Id);
-                treeList1.FocusedNode = focusedNode;
+                MoveFocusAsOneVisit(() =>
+                {
+                    TreeListNode focusedNode = treeList1.FocusedNode;
+                    treeList1.FocusedNode = treeList1.FindNodeByKeyID(exchInputElement.Id);
+                    treeList1.FocusedNode = focusedNode;
+                });
             }
             catch
             { }
@@ -541,7 +650,12 @@
         /// an air cooler but Tubesheet Summary on a shell-tube form. Nodes must already be set by
         /// LinkToExchForm.
         /// </summary>
-        internal void UseLastNode()
+        internal void UseLastNode() => MoveFocusAsOneVisit(RestoreLastNodes);
+
+        /// <summary>
+        /// Does the work of UseLastNode. It can focus several nodes in turn.
+        /// </summary>
+        private void RestoreLastNodes()
         {
             // A null stored Id never equals an int Id, so nothing is restored before the first
             // selection.
